The TNT placement and detonation hints each appear only once. A player who dismisses one and forgets never gets prompted again, though the mission's tutorial depends on both actions. Give each hint a single later repeat if the action is still outstanding, without endless nagging.

When a TutorialPopupEnded event arrives with placeTntPopupStarted set, the handler clears that flag and starts the TNTHardcore tutorial. Nothing there arranges for the hint to return, so a player who closes it in the middle of a fight and lets the tutorial pass is left without a prompt. The detonation hint has its own flag, detonatePopupStarted, and the same need.

I want the repeat to start counting when the popup closes, because that is when the player is back in the game and can act. The two existing timer names already lead to these popups, so restarting "placeTNTpopupTimer" or "detonatePopuptimer" reuses the same route and the same texts. The timer handler probably tests tntPlacedEver and tntDetonatedEver before showing anything, which is what keeps a repeat away from a player who has acted in the meantime; that has to be checked. Reopening the popup straight from the popup-ended event would be simpler, but it would give the player no time to try.

The repeat must be limited, since the second popup also ends with the same event and would otherwise schedule a third, and so on for a player who has no way left to place TNT. One bool per hint settles that, and separate bools keep a placement repeat from using up the detonation one. The scheduling has to come before the existing checks, because those clear the started flags it reads. The delay is 60 in the unit StartTimer takes, long enough not to feel like nagging.

Take a popup end with placeTntPopupStarted true. Today it starts the tutorial and no timer. With the change, the first such end also starts "placeTNTpopupTimer" with 60, and a second one starts only the tutorial. A popup end with both TNT flags false, such as the one after an ammo hint, schedules nothing. A test should pin those cases for both hints, and also that placing or detonating TNT within the delay leaves the repeat unseen.

@@ -79,6 +79,12 @@
     bool tntPlacedEver; // Local stuff for tutorials
     bool tntDetonatedEver;
     bool formationUsedEver;
+    /// <summary>
+    /// Set once the repeat of a TNT popup has been scheduled, so each popup comes back only once.
+    /// </summary>
+    bool placeTntReminderUsed;
+    bool detonateReminderUsed;
+    const int TntReminderDelay = 60;
     /// <summary>
     /// Set when a popup opens, so that the next TutorialPopupEnded event starts the matching
     /// tutorial.
@@ -581,6 +587,20 @@
     /// </summary>
     internal override void OnTutorialEvent(TutorialType type)
     {
+        // Comes before the checks below, which clear the started flags. The popup returns only if
+        // the player still has not done the action when the timer ends.
+        if (type == TutorialType.TutorialPopupEnded && placeTntPopupStarted && !placeTntReminderUsed)
+        {
+            placeTntReminderUsed = true;
+            StartTimer("placeTNTpopupTimer", TntReminderDelay);
+        }
+
+        if (type == TutorialType.TutorialPopupEnded && detonatePopupStarted && !detonateReminderUsed)
+        {
+            detonateReminderUsed = true;
+            StartTimer("detonatePopuptimer", TntReminderDelay);
+        }
+
         if (type == TutorialType.TutorialPopupEnded && placeTntPopupStarted)
         {
             placeTntPopupStarted = false;
